The tilt logic in FollowPosition is hard to follow. The x and z tilts are worked out by two near-identical ladders of branches, each clamping by hand in both directions, so any tuning has to be repeated in four places with the signs kept right. Values that only matter within one frame are also kept as component state, which hides what the rotation step depends on.

Please make the tilt rule readable in one place and make the per-frame data flow obvious. Movement, tilt angles, the cut-off around zero movement and the public settings must all stay exactly as they are.

The rotation step does something simple in a long way. It picks a tilt size from vectorMag, limits it to 35 degrees, and gives it a sign according to the direction of movement on x and z. The present code spells that out as two separate three-way ladders, and each non-zero branch has its own multiplication and its own clamp.

That means the expression that turns vectorMag into an angle appears four times, and the 35 degree limit appears in four clamps. Someone who wants a gentler tilt has to change all four copies and keep track of which are negative. A missed copy would make the object lean further one way than the other, and nothing in the code would point to the mistake.

The second source of confusion is where the values live. The old position, the goal, the direction, the centre point, the magnitude and both angles are all fields, yet each is assigned afresh in a frame before it is used. A reader meeting a field called vectorMag has to wonder whether last frame's value matters. It does not: Update computes it from v every time and CalculateRotation reads it afterwards.

The end of the rotation step shows the same habit in miniature. The angles go into correctRotation, are copied component by component into idealEuler, and that is handed to Quaternion.Euler. No adjustment happens between the two vectors, so both are just stops on the way to a call that accepts three floats directly.

I want the rotation step to take what it needs as arguments: the direction vector and the magnitude. Update then holds those as locals, along with the old position, the goal and the centre. The dependency becomes visible at the call, and the compiler enforces that each value is assigned before use, where a field would silently offer a stale one.

For the tilt itself, the size is the same on both axes, so I can compute it once with Mathf.Min against 35 and apply the sign separately. Only an upper limit is needed because vectorMag is the length of a vector and cannot be negative. Clamping the positive size and then negating it gives the same result as clamping the negative value from below, so the two styles of clamp collapse into one.

The sign choice goes into a small static helper that takes a direction component and a tilt. Mathf.Sign looks tempting here, but it has no neutral zone: it returns 1 for zero, so a resting object would lean. The existing rule has a real flat band around zero, and that has to survive.

The edges of that band are not symmetrical. A component of exactly 0.1f counts as movement, because the test is greater than or equal, while exactly -0.1f does not, because that test is strictly less than. Comparing Mathf.Abs with one threshold would change one of those edges. It is probably an accident of how the conditions were first typed, but this work is about clarity, so I keep both comparisons as they are and state the rule in the helper's comment.

The axes also lean in opposite senses. Positive directionVector.z gives a positive angleZ, while positive directionVector.x gives a negative angleX. I pass the negated tilt for x rather than negating what the helper returns. That way the neutral case still yields a plain 0.0f for both axes, and the reversal sits at the call with a comment beside it.

Take a frame where directionVector.z is 0.15 and vectorMag is 0.2. The present ladder computes 5 times 4, which is 20, finds it under the limit and sets angleZ to 20. With the shared size, tilt is the smaller of 20 and 35, the helper sees 0.15 as at least 0.1 and returns 20. Now take directionVector.x at -0.3 with vectorMag at 0.4. The present code computes 40 and cuts it to 35 for angleX. The new form caps tilt at 35, passes -35 for x, and the helper negates it because -0.3 is below -0.1, giving 35 again.

I keep the multiplication grouped as 5.0f times the product of vectorMag and 20.0f, although a single factor of 100 would read better. Regrouping floats can change the last bit of the result. That would never be seen on screen, but it is easier to claim that angles are unchanged when the arithmetic is the same. The summary comment already tells the reader that the overall factor is 100.

In Update, the goal becomes one Vector3 built from three conditional expressions. Where an axis is switched off it can fall back on oldPosition, since that is read from the same transform immediately before and nothing moves the object in between. I still read followObject.position inside each conditional rather than once up front, so a component with every axis off keeps not touching the target while the goal is built. The negated z in directionVector stays as it is, because the tilt signs rest on it.

Nothing outside the component should notice. The public flags, speeds and radiusLimit keep their names, types and defaults. I know the gameplay test scene adds the component, switches on all three axes and sets moveYZSpeed to 20, and all of that keeps working. The fields that go away are private and carry no serialization attribute, so saved scenes hold nothing for them; the only place they could be missed is the Inspector's debug view. Vector3 is a value type, so moving these into locals adds no garbage per frame.

A test worth having would pin the tilt rule through the resulting rotation: a direction inside the flat band heads for no lean, a small vectorMag gives a proportional angle, a large one stops at 35, and x and z lean in opposite senses for the same sign of direction. The two edges at 0.1f and -0.1f deserve their own cases, since they are what a later tidy-up is most likely to disturb. Because the rotation eases in with a Lerp, such a test has to let several frames pass or compare the direction of change rather than expect the final angle at once.

@@ -11,11 +11,6 @@
 public class FollowPosition : MonoBehaviour {
 	
 	Transform followObject;
-	Vector3 idealEuler = Vector3.zero;
-	Vector3 correctRotation = Vector3.zero;
-	Vector3 directionVector = Vector3.zero;
-	Vector3 newPosition = Vector3.zero;
-	Vector3 oldPosition = Vector3.zero;
 
 	public bool x;
 	public bool y;
@@ -23,12 +18,7 @@
 	
 	public float moveYZSpeed = 1.0f;
 	public float moveXSpeed = 5.0f;
-	float angleX;
-	float angleZ;
 	public float radiusLimit = 1.5f;
-	float vectorMag;
-	
-	Vector3 centerPoint = Vector3.zero;
 	
 	void Start () {
     	followObject = GameObject.FindGameObjectWithTag("LamperTarget").transform;
@@ -37,28 +27,28 @@
 	
 	void Update () {
 		if(Baselamper.isAlive){
-    		oldPosition = this.gameObject.transform.position; 
+		    Vector3 oldPosition = transform.position;
 
-		    newPosition.x = x ? followObject.position.x : transform.position.x;
-
-		    newPosition.y = y ? followObject.position.y : transform.position.y;
-
-		    newPosition.z = z ? followObject.position.z : transform.position.z;
+		    // An axis that is switched off keeps the object's current coordinate.
+		    Vector3 newPosition = new Vector3(
+		        x ? followObject.position.x : oldPosition.x,
+		        y ? followObject.position.y : oldPosition.y,
+		        z ? followObject.position.z : oldPosition.z);
 
 		    // Change from the current position to the goal on each axis, with the z part negated,
 		    // so a goal further along z gives a negative directionVector.z; CalculateRotation only
 		    // reads the signs of x and z here.
-		    directionVector = new Vector3(newPosition.x - oldPosition.x, newPosition.y - oldPosition.y, -(newPosition.z - oldPosition.z));
+		    Vector3 directionVector = new Vector3(newPosition.x - oldPosition.x, newPosition.y - oldPosition.y, -(newPosition.z - oldPosition.z));
 
 			// The centre sits on the world z axis at the object's own depth; v still carries any z
 			// gap between the goal and the object, so that gap counts toward the radius test.
-			centerPoint = new Vector3(0, 0, transform.position.z);
+			Vector3 centerPoint = new Vector3(0, 0, oldPosition.z);
 			
 			Vector3 v = newPosition - centerPoint;
 			
-			// Saved for CalculateRotation, which scales its tilt by this distance from the axis
+			// Passed to CalculateRotation, which scales its tilt by this distance from the axis
 			// rather than by the step size.
-			vectorMag = v.magnitude;
+			float vectorMag = v.magnitude;
 			
 			float moveYZ = moveYZSpeed * Time.deltaTime;
 			
@@ -82,70 +72,41 @@
 			if (moveXSpeed <= 20.0f)
 				moveXSpeed += Time.deltaTime / 40.0f;
 			
-			CalculateRotation();
+			CalculateRotation(directionVector, vectorMag);
 		}
 
 	}
 	
 	
 	/// <summary>
-	/// Tilt angle is 100 × vectorMag, clamped to ±35 degrees. Example: vectorMag 0.2 gives 20
-	/// degrees and 0.4 gives 35. A direction component between -0.1 and 0.1 resets that tilt to 0.
+	/// Returns tilt when direction is at least 0.1, -tilt when it is below -0.1, and 0 otherwise.
+	/// </summary>
+	static float SignedTilt(float direction, float tilt){
+
+		if(direction >= 0.1f)
+			return tilt;
+
+		if(direction < -0.1f)
+			return -tilt;
+
+		return 0.0f;
+
+	}
+
+	/// <summary>
+	/// Tilt size is 100 × vectorMag, capped at 35 degrees. Example: vectorMag 0.2 gives 20
+	/// degrees and 0.4 gives 35. SignedTilt picks the way each axis leans from directionVector.
 	/// Yaw stays fixed at -90.
 	/// </summary>
-	void CalculateRotation(){
+	void CalculateRotation(Vector3 directionVector, float vectorMag){
 
-		if(directionVector.z >= 0.1f ){
-			
-			angleZ = 5.0f * ( vectorMag * 20.0f);
-			
-			if(angleZ > 35.0f){
-				angleZ = 35.0f;
-			}
-			
-		} else if(directionVector.z < -0.1f ) {
+		float tilt = Mathf.Min(5.0f * (vectorMag * 20.0f), 35.0f);
 
-			angleZ = -5.0f * ( vectorMag * 20.0f);
-			
-			if(angleZ < -35.0f){
-				angleZ = -35.0f;
-			}
-			
-		} else {
-			
-			angleZ = 0.0f;
-		
-		}
-		
-		if(directionVector.x >= 0.1f ){
-			
-			angleX = -5.0f * ( vectorMag * 20.0f);
-			
-			if( angleX < -35.0f){
-				angleX = -35.0f;
-			}
-					
-		} else if(directionVector.x < -0.1f ){
-			
-			angleX = 5.0f * ( vectorMag * 20.0f);
-			
-			if( angleX > 35.0f){
-				angleX = 35.0f;
-			}
-					
-		} else {
-			
-			angleX = 0.0f;
-		
-		}
+		// For the same sign of direction, x leans the opposite way to z.
+		float angleX = SignedTilt(directionVector.x, -tilt);
+		float angleZ = SignedTilt(directionVector.z, tilt);
 
-		correctRotation = new Vector3(angleX, -90.0f, angleZ);
-		
-		idealEuler.x = correctRotation.x;
-		idealEuler.z = correctRotation.z;
-		idealEuler.y = correctRotation.y;
-
-		Quaternion targetRotation = Quaternion.Euler(idealEuler);  
+		Quaternion targetRotation = Quaternion.Euler(angleX, -90.0f, angleZ);
 		// Eases toward the target by deltaTime × 3 each frame, which is about 5% per frame at 60
 		// fps, so tilts settle smoothly instead of snapping.
 		this.gameObject.transform.rotation = Quaternion.Lerp(this.gameObject.transform.rotation, targetRotation, Time.deltaTime * 3.0f);
